The single-use scanner ownership class repeats its own teardown rules. The rule that only one stop is ever started is spelled out separately in three places. Stop-then-close is written twice, and the signal that showing has settled is raised twice within a single read because the first place misses a read cancelled before the scanner is shown. Anyone changing teardown has to keep all of these in step by hand. Please simplify so each rule is stated once and the read path is easy to follow. Results, exceptions, ordering and the public surface must stay exactly as they are.

The promise of this class is that a scanner is stopped exactly once, and never while it is still being shown. The present code keeps that promise, but by repetition. The expression that assigns _stop from StopAsync if it is still empty, under _gate, appears in RunAsync, in CancelAndDrainAsync and in ScheduleStop. Each copy is correct today, and each is a spot where a later change could forget the lock or the null check and start a second stop.

The second repetition is the settling of _showSettled inside one read. StopAsync awaits that source before it calls the scanner's CancelAndDrainAsync, so if nobody completes it, the stop hangs and so does the read. RunAsync completes it in a finally around _show, and then again after the catch, with a comment saying this covers cancellation thrown before show was called. The second call exists only because the first cancellation check sits just outside the inner try. It is a patch for the placement of one line.

The third repetition is the sequence of awaiting the stop and then calling _closeIfOwned. RunAsync does it after a scan, and DrainAsync does it when there was never a read. They are the same teardown reached from two directions, yet in DrainAsync the two halves are separated by a branch, so the likeness is easy to miss.

I want one member for each rule. EnsureStopStarted takes the lock, starts the stop if needed and returns the shared task. It replaces ScheduleStop, which does the same work but returns nothing, so callers that need to await the stop cannot use it. The cancellation registration needs an Action, so it becomes a small lambda that discards the returned task. Discarding is safe for the outcome, because RunAsync goes on to await the same task itself.

CancelAndDrainAsync already holds _gate when it reaches this logic, so EnsureStopStarted will take the lock a second time on the same thread. C# monitors are reentrant, and the present code already depends on that: _cancel.Cancel() can run the registered callback synchronously, and that callback locks _gate too. I considered a variant that assumes the lock is held, but two versions of the rule would bring back the very thing I am removing.

Showing and scanning move into ShowAndScanAsync, which takes the linked token and returns the scanned text. There the first cancellation check goes inside the try whose finally settles _showSettled. Every way out of that block then settles it: show succeeds, show throws, or cancellation arrives before show is attempted. The extra call after the catch has no case left to cover. RunAsync still catches whatever comes out and stores it in failure, so its outer shape stays as it is.

Take a read whose token is already cancelled. Under the present lines the registration runs ScheduleStop at once, so _stop exists and waits on _showSettled. The first check throws, the finally around _show is never entered, the exception lands in failure, and the later TrySetResult releases the stop. Under the new lines the callback starts the same stop, the check throws inside the try, and the finally releases it. _show is not called in either version, and failure holds an OperationCanceledException carrying the linked token.

Take a plain read where _show succeeds and Completion yields "PAIR-1". Today _showSettled completes after show, the two remaining checks pass, scanned becomes "PAIR-1", a second TrySetResult does nothing, and then the stop and the close run. With the new lines the helper returns "PAIR-1" into scanned, and StopAndCloseAsync performs the same two awaits in the same order. If the token is cancelled after Completion has yielded the text, the last check still throws, so failure is set as it is now.

Putting an extra async method between the throw and the catch deserves a moment's care. Awaiting a failed task rethrows the same exception object, and an OperationCanceledException keeps its CancellationToken through the cancelled task. What the catch in RunAsync receives is therefore what it receives today, apart from a few more stack frames. ConfigureAwait(false) stays on every await, so the context in which _closeIfOwned runs does not shift either.

DrainAsync needs the most attention. It currently awaits the stop before looking at read, so a stop that ends in cancellation reaches whoever asked for the drain. Further down, a cancelled read is treated as the expected end. If I dropped the await of the stop and relied on the read alone, a cancelled stop would be silently absorbed. So the branch with a read still awaits EnsureStopStarted first, outside the try, with a comment saying why. The branch without a read simply uses StopAndCloseAsync.

With that, DrainAsync no longer needs the stop handed in. An async method runs synchronously up to its first incomplete await, so calling it from CancelAndDrainAsync still starts the stop under _gate and before _drain is assigned, just as the explicit line does now. With no read, _showSettled has already been completed just above, so the stop proceeds straight to the scanner. _cancel.Dispose() keeps its place at the end and is still skipped when something earlier throws.

MainPage keeps one of these owners in a field and constructs it with the scanner and its delegates; CancelAndDrainAsync keeps its signature and every other member I touch is private, so nothing there has to change. Tests should pin the behaviour rather than the new helpers: a read with a pre-cancelled token ends cancelled, never shows, and stops and closes once; a throwing show still leads to a stop; a drain with no read stops before it closes; a drain during a slow show does not reach the scanner until show finishes; and a stop that ends in cancellation still surfaces from the drain when a read exists. That last case is the one a careless simplification would lose.

@@ -59,43 +59,23 @@
         var linked = CancellationTokenSource.CreateLinkedTokenSource(token, _cancel.Token);
         try
         {
-            // If either token is already cancelled, ScheduleStop runs right here and starts
+            // If either token is already cancelled, the callback runs right here and starts
             // stopping while showing may still be in progress.
-            using var registration = linked.Token.Register(ScheduleStop);
+            using var registration = linked.Token.Register(() => _ = EnsureStopStarted());
             string? scanned = null;
             Exception? failure = null;
             try
             {
-                linked.Token.ThrowIfCancellationRequested();
-                try
-                {
-                    await _show().ConfigureAwait(false);
-                }
-                finally
-                {
-                    // In finally so a throwing show cannot leave StopAsync waiting forever.
-                    _showSettled.TrySetResult();
-                }
-
-                linked.Token.ThrowIfCancellationRequested();
-                scanned = await _scanner.Completion.ConfigureAwait(false);
-                linked.Token.ThrowIfCancellationRequested();
+                scanned = await ShowAndScanAsync(linked.Token).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
                 failure = ex;
             }
 
-            // Covers cancellation thrown before show was ever called.
-            _showSettled.TrySetResult();
-
             try
             {
-                Task stop;
-                lock (_gate)
-                    stop = _stop ??= StopAsync();
-                await stop.ConfigureAwait(false);
-                await _closeIfOwned().ConfigureAwait(false);
+                await StopAndCloseAsync().ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -116,6 +96,32 @@
         }
     }
 
+    private async Task<string> ShowAndScanAsync(CancellationToken token)
+    {
+        try
+        {
+            token.ThrowIfCancellationRequested();
+            await _show().ConfigureAwait(false);
+        }
+        finally
+        {
+            // In finally so neither a throwing show nor cancellation before it can leave
+            // StopAsync waiting forever.
+            _showSettled.TrySetResult();
+        }
+
+        token.ThrowIfCancellationRequested();
+        var scanned = await _scanner.Completion.ConfigureAwait(false);
+        token.ThrowIfCancellationRequested();
+        return scanned;
+    }
+
+    private async Task StopAndCloseAsync()
+    {
+        await EnsureStopStarted().ConfigureAwait(false);
+        await _closeIfOwned().ConfigureAwait(false);
+    }
+
     private async Task StopAsync()
     {
         await _showSettled.Task.ConfigureAwait(false);
@@ -132,17 +138,18 @@
             if (_read is null)
                 _showSettled.TrySetResult();
             _cancel.Cancel();
-            _stop ??= StopAsync();
             // Repeated calls get this same task.
-            return _drain = DrainAsync(_read?.Task, _stop);
+            return _drain = DrainAsync(_read?.Task);
         }
     }
 
-    private async Task DrainAsync(Task<string>? read, Task stop)
+    private async Task DrainAsync(Task<string>? read)
     {
-        await stop.ConfigureAwait(false);
         if (read is not null)
         {
+            // Outside the try, so a stop that ends in cancellation still reaches the
+            // drain's caller.
+            await EnsureStopStarted().ConfigureAwait(false);
             try
             {
                 // Cancellation is the expected end after a drain; any other read failure
@@ -155,15 +162,19 @@
         }
         else
         {
-            // With no read, RunAsync never runs, so closing is done here.
-            await _closeIfOwned().ConfigureAwait(false);
+            // With no read, RunAsync never runs, so stopping and closing are done here.
+            await StopAndCloseAsync().ConfigureAwait(false);
         }
         _cancel.Dispose();
     }
 
-    private void ScheduleStop()
+    /// <summary>
+    /// The only place that starts StopAsync. Every caller gets the same task, and callers may
+    /// already hold _gate.
+    /// </summary>
+    private Task EnsureStopStarted()
     {
         lock (_gate)
-            _stop ??= StopAsync();
+            return _stop ??= StopAsync();
     }
 }
